The sign-in and sign-out buttons leave no trace in the browser console or in the app's logs. When a login redirect fails, loops, or lands on the wrong address, nothing records which flow started, from which page, or which absolute address the relative authentication route resolved to. Each flow's start should be logged, and any failure to begin sign-out should be recorded.

Today `BeginLogin` calls `Navigation.NavigateTo("authentication/login")` and `BeginLogout` calls `Navigation.NavigateToLogout("authentication/logout")`. Both are fire-and-forget. The component has no logger and writes nothing, so once the browser leaves the page the only evidence of what happened is the address bar. Both routes are relative and are resolved against the app's base URI. If the base href is wrong, or the app runs under a sub-path, the user ends up somewhere unexpected and nobody can tell what target was computed or where the user started.

I want one informational entry at the start of each flow. It should carry the current page (`Navigation.Uri`), the relative route, and the absolute address that `Navigation.ToAbsoluteUri` produces for that route. That last value is the one a maintainer actually needs when a redirect misbehaves. Take a user on the page `/planner/tasks` of an app whose base path is `/planner/`. Today, pressing Login sends them to `/planner/authentication/login` and leaves no record. With the change, the log holds an entry with the current URI `/planner/tasks`, the route `authentication/login`, and the target `/planner/authentication/login`. The navigation itself is identical. Pressing Logout gives the matching entry for `authentication/logout`.

I inject `ILogger<LoginDisplay>` the same way `NavigationManager` is injected, through an `[Inject]` property. That keeps the component's style and needs no constructor, which Blazor components don't use for services anyway. Blazor WebAssembly registers logging by default, so no other part of the app has to change. The route strings move into two private constants so the logged route and the navigated route can't drift apart. Their values stay exactly the same, because the authentication page routes depend on them. I don't add the user's name to the logout entry. `BeginLogout` is public and parameterless, and changing its signature to pass the `AuthenticationState` in would affect anyone holding a reference to it.

`NavigateToLogout` is the one call that hands off to the authentication library's sign-out machinery. If it throws, for example because the authentication services are misconfigured, the exception currently goes to Blazor's error boundary with no context about what was being attempted. I wrap that call alone in a try/catch. The catch logs an error naming the logout route and then rethrows with `throw;`, so the exception type, stack and behaviour seen by the caller stay the same. Login gets no such wrapper, because a plain `NavigateTo` to a relative route has no comparable failure path worth catching.

The comment about `NavigateToLogout` starting the sign-out flow stays true and stays beside the call. A test should render the component with a fake `NavigationManager` and a capturing logger. It should check that clicking Login records one information entry with the resolved target and still navigates to `authentication/login`. It should check that a throwing logout produces an error entry and still propagates the original exception.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using Microsoft.Extensions.Logging;
 
 namespace Ralvovan.Planner.Internal.Layout;
 
@@ -49,15 +50,37 @@
     [Inject]
     private NavigationManager Navigation { get; set; }
 
+    // Records the start of each sign-in and sign-out flow, with the page the user was on and the
+    // absolute address the relative route resolves to, so a misdirected redirect can be traced.
+    [Inject]
+    private ILogger<LoginDisplay> Logger { get; set; }
+
+    private const string LoginRoute = "authentication/login";
+    private const string LogoutRoute = "authentication/logout";
+
     private void BeginLogin(MouseEventArgs args)
     {
-        Navigation.NavigateTo("authentication/login");
+        Logger.LogInformation(
+            "Starting sign-in from {CurrentUri}: navigating to {Route} ({TargetUri}).",
+            Navigation.Uri, LoginRoute, Navigation.ToAbsoluteUri(LoginRoute));
+        Navigation.NavigateTo(LoginRoute);
     }
 
     public void BeginLogout()
     {
-        // NavigateToLogout starts the authentication library's sign-out flow rather than doing a
-        // plain navigation to that route.
-        Navigation.NavigateToLogout("authentication/logout");
+        Logger.LogInformation(
+            "Starting sign-out from {CurrentUri}: navigating to {Route} ({TargetUri}).",
+            Navigation.Uri, LogoutRoute, Navigation.ToAbsoluteUri(LogoutRoute));
+        try
+        {
+            // NavigateToLogout starts the authentication library's sign-out flow rather than doing a
+            // plain navigation to that route.
+            Navigation.NavigateToLogout(LogoutRoute);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to start sign-out via {Route}.", LogoutRoute);
+            throw;
+        }
     }
 }
